In the vector field, the rule that a block with a vector carries the units inside it is written out twice, once for circle blocks and once for square ones, tangled with the geometry that puts a unit back on the block's edge. A change to carrying has to be made in both places, and a new shape would need a third copy. The carrying rule should live in one place, with each shape's geometry readable on its own. This is a clean-up only: units must end up exactly where they do today, and callers must not notice anything.

Apply answers three questions for one unit and one block: is the unit inside, does the block carry it, and if not, where on the edge does it go. The first and third depend on the shape. The second does not, yet the present code asks it inside the circle branch and again after the square's penetration test, with the same comparison against Vector3.zero and the same position + block.vector * Time.deltaTime.

The repetition comes from the control flow. The circle branch returns from within itself in every case, so nothing it learns can reach shared code further down. The square path is whatever is left after that branch, and it has to repeat the carrying step because there is no common point where both shapes have settled whether the unit is inside.

The cost is in maintenance. If carrying ever changes, say to ignore a vertical component, someone has to remember both copies, and missing one gives circles and squares different behaviour with no compile error. A third shape would invite a third copy.

What I want is one question per shape: is this position inside, and if so, which point on the edge does it go back to. That is a bool plus an out position, so I write TryFindCircleEdge and TryFindSquareEdge with the same signature. Apply picks one by shape, then decides once between carrying and the edge.

Both helpers set edge to position before they test anything. This satisfies the out parameter on the early return, and it means that a unit outside the block has its own position as its edge. Apply can therefore return edge both for an outside unit and for a block without a vector, and only the inside-and-carried case needs its own branch. Since that meaning is not obvious from the name, I put a short comment above the helpers.

An alternative is a pure inside test for each shape followed by a separate function for the edge. It reads well at first, but the circle needs its distance for both steps and the square needs both penetrations for both steps, so the values would be computed twice or passed around. Another option is to have the helpers return an offset from the centre and add the centre back in Apply. I reject that because the square leaves one coordinate untouched, and subtracting and re-adding the centre can round that coordinate to a slightly different float.

Starting from a copy of position deals with this neatly. In the square, only edge.x or edge.z is assigned, so the other ground coordinate and the height are the originals. In the circle, both ground coordinates are assigned with the same expressions as now, and the height again comes from position. That replaces three hand-built vectors that each have to repeat the coordinates they keep.

The half extents are the other thing both shapes need. Apply derives them from block.size on every call, and size serves no other purpose there. I store halfX and halfZ in AvoidBlock when the block is added, so neither helper has to repeat the division. The values are the same size.x / 2f and size.z / 2f, only worked out earlier. AvoidBlock is private, and the map generator goes on passing a full size to AddPropInRoom, so no caller is affected. The two subtractions for dx and dz do appear in both helpers; passing them in as extra arguments would lengthen the signatures for little gain.

Take a circle centred on (10, 0, 10) with size (4, 0, 4) and no vector, and a unit at (11, 0, 10). Today dx is 1, dz is 0, the radius is 2 and the distance is 1, so the unit goes to (12, 0, 10). With the helper, edge starts as (11, 0, 10), its x becomes 10 + 1 * 2 and its z becomes 10 + 0 * 2, which is the same point. Give the block the vector (0, 0, 3) and a frame of 0.02 seconds, and both forms move the unit by 0.06 along z instead, to about (11, 0, 10.06).

For the square, take a centre at the origin, size (4, 0, 2) and a unit at (1.5, 0, 0.25). The half extents are 2 and 1, so the penetrations are 0.5 and 0.75. The x side is nearer and the unit goes to (2, 0, 0.25) in both forms. With size (4, 0, 4) and a unit at (1, 0, 1) both penetrations are 1. The strict less-than then fails and the unit leaves through z, to (1, 0, 2). I keep that comparison as it is, so the tie still resolves the same way.

The boundaries deserve the same care. A unit exactly on a circle's radius counts as outside because of distance >= radius, and one exactly on a square's side counts as outside because a penetration of zero satisfies <= 0f. I leave these tests in their present form and do not invert them into an inside test, since inverting such comparisons is where an equality, or a NaN, can quietly switch sides. The exact-centre case of the circle, which leaves along +x, keeps its expression and its comment.

One small difference is internal: for a block with a vector, the edge is now computed and then not used. That is a division or two for the circle and a single addition for the square, only for units actually inside a carrying block. I accept it, because avoiding it would mean telling the helpers about the vector, which is precisely the mixing I want to end. Any shape value other than Circle still gets the square treatment, as it does now.

A test should pin down positions for both shapes with and without a vector: a unit inside, one exactly on the edge that must not move, the circle's exact centre, and the square's tie. It should also use a non-zero height to confirm that putting a unit back on the edge leaves y alone, and check that the square's untouched coordinate comes back identical and not merely close. Apply is private, so such a test probably has to go through AddPropInRoom and an update of the system.

@@ -18,7 +18,8 @@
         {
             public int roomIndex;
             public Vector3 center;
-            public Vector3 size;
+            public float halfX;
+            public float halfZ;
             public Vector3 vector;
             public BlockShape shape;
         }
@@ -34,7 +35,8 @@
             {
                 roomIndex = roomIndex,
                 center    = centerPosition,
-                size      = size,
+                halfX     = size.x / 2f,
+                halfZ     = size.z / 2f,
                 vector    = vector,
                 shape     = shape
             });
@@ -74,49 +76,62 @@
 
         private static Vector3 Apply(AvoidBlock block, Vector3 position)
         {
+            Vector3 edge;
+            bool inside = block.shape == BlockShape.Circle
+                ? TryFindCircleEdge(block, position, out edge)
+                : TryFindSquareEdge(block, position, out edge);
+            if (inside && block.vector != Vector3.zero)
+            {
+                return position + block.vector * Time.deltaTime;
+            }
+
+            return edge;
+        }
+
+        // Finds where a unit inside the block is put back. Outside it returns false and edge is the position itself.
+        private static bool TryFindCircleEdge(AvoidBlock block, Vector3 position, out Vector3 edge)
+        {
             float dx = position.x - block.center.x;
             float dz = position.z - block.center.z;
-            float halfX = block.size.x / 2f;
-            float halfZ = block.size.z / 2f;
-
-            if (block.shape == BlockShape.Circle)
+            edge = position;
+            float radius = Mathf.Max(block.halfX, block.halfZ);
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if (radius <= 0f || distance >= radius)
             {
-                float radius = Mathf.Max(halfX, halfZ);
-                float distance = Mathf.Sqrt(dx * dx + dz * dz);
-                if (radius <= 0f || distance >= radius)
-                {
-                    return position;
-                }
-
-                if (block.vector != Vector3.zero)
-                {
-                    return position + block.vector * Time.deltaTime;
-                }
-
-                // A unit on the exact centre leaves along +x.
-                Vector2 away = distance > 0f ? new Vector2(dx / distance, dz / distance) : new Vector2(1f, 0f);
-                return new Vector3(block.center.x + away.x * radius, position.y, block.center.z + away.y * radius);
+                return false;
             }
 
-            float penetrationX = halfX - Mathf.Abs(dx);
-            float penetrationZ = halfZ - Mathf.Abs(dz);
+            // A unit on the exact centre leaves along +x.
+            Vector2 away = distance > 0f ? new Vector2(dx / distance, dz / distance) : new Vector2(1f, 0f);
+            edge.x = block.center.x + away.x * radius;
+            edge.z = block.center.z + away.y * radius;
+            return true;
+        }
+
+        // Same contract as TryFindCircleEdge.
+        private static bool TryFindSquareEdge(AvoidBlock block, Vector3 position, out Vector3 edge)
+        {
+            float dx = position.x - block.center.x;
+            float dz = position.z - block.center.z;
+            edge = position;
+            float penetrationX = block.halfX - Mathf.Abs(dx);
+            float penetrationZ = block.halfZ - Mathf.Abs(dz);
             if (penetrationX <= 0f || penetrationZ <= 0f)
             {
-                return position;
-            }
-
-            if (block.vector != Vector3.zero)
-            {
-                return position + block.vector * Time.deltaTime;
+                return false;
             }
 
             // Leaves through the nearer side.
             if (penetrationX < penetrationZ)
             {
-                return new Vector3(block.center.x + (dx >= 0f ? halfX : -halfX), position.y, position.z);
+                edge.x = block.center.x + (dx >= 0f ? block.halfX : -block.halfX);
+            }
+            else
+            {
+                edge.z = block.center.z + (dz >= 0f ? block.halfZ : -block.halfZ);
             }
 
-            return new Vector3(position.x, position.y, block.center.z + (dz >= 0f ? halfZ : -halfZ));
+            return true;
         }
     }
 }
